The grinder tables can be left half loaded. When a duplicate or unreadable row makes one of the three grinder loads throw, the previous table is already gone and only the rows read so far remain, so lookups work against an incomplete table. A load that throws should leave that table exactly as it was, or unset on a first load.

The failures should also be traceable. Empty grinder_stat text must stop blaming grinder_data, a repeated Id in GrinderPerData must be reported with its row like the other duplicates, and a skipped row's error must name its table and row.

The three loaders share one shape. Each forces a collection, logs that it is loading, fetches CSV text, throws if the text is empty, assigns a brand new dictionary to its field and then fills that field row by row. The trouble is in that order: the field is replaced before the first row is read, so anything that throws during the loop leaves a partly filled dictionary where the complete one used to be.

The existing code already cares about this, but only halfway. A comment in the grinder loader says that missing or empty text throws before GrinderDatas is reassigned, so that an earlier table stays in place. A duplicate ID gets no such protection. The handler in that loop catches only FormatException, and the duplicate check throws a plain Exception, which leaves the method with the new, incomplete dictionary already in the field.

Take grinder_data rows with the IDs 101, 102, 102 and 103, loaded over an older complete table. Today row 2 throws "[GameDataTable_GrinderData : data] Duplicates Id (row:2)", and GrinderDatas holds just 101 and 102. ID 103 is missing although nothing is wrong with it, and the older table is unreachable. With the new code the same exception carries the same text, but GrinderDatas still refers to the older table, because the rows were going into a local dictionary that is simply dropped.

So the core of the change is to fill a local called table and assign it to the field as the last statement after the loop. I prefer this to catching the failure and restoring a saved reference. Restoring needs a handler for every exception type, including those the reader may raise for an enum name it does not know, whereas a late assignment covers all of them without any handler. It also leaves no moment at which the field holds an unfinished table.

On a first load there is no older table to keep. Today a failing first load leaves a dictionary with some rows in it; afterwards the field stays null. That is a difference a caller can notice, and I think it is the right one: a null table fails loudly on first use, while a partial one claims that perfectly good IDs do not exist. GameDataTable runs the three Initialize methods one after another, and an exception from one of them probably stops that sequence already, so the new state should rarely be reached. Whether anything further up swallows the exception still has to be checked.

The opening steps are written out three times, and that repetition has already produced a mistake. The stat loader asks for "grinder_stat", but when the text is empty it throws "grinder_data.csv is null", which sends whoever reads it to the wrong sheet. I move the opening into LoadGrinderCSV, which takes the table name once and uses it for both the fetch and the message. Empty stat text then gives "grinder_stat.csv is null", while the other two messages come out exactly as they are now, "grinder_data.csv is null" and "GrinderPerData.csv is null". The method name in the load warning is passed in as well, so those warnings keep their wording.

Duplicates are treated unevenly too. The grinder and stat loaders check the key first so that they can name the row, but the GrinderPerData loader leaves it to Dictionary.Add. With the Ids 1, 2 and 2, the present code surfaces an ArgumentException from the dictionary that says nothing about the row. Through the shared AddGrinderRow it becomes "[GameDataTable_GrinderData : per] Duplicates Id (row:2)". The exception type changes from ArgumentException to plain Exception, which matches the other two loaders. Code that catches ArgumentException around this load would notice, though that seems unlikely for a startup step.

AddGrinderRow is generic over key and row type because the stat table is keyed by ITEM_STAT and the other two by int. It takes the short table tag and the key name as text, so the two existing duplicate messages are reproduced character for character. The row number stays the loop index, counted from zero as it is today; shifting it to match a spreadsheet would quietly change what existing messages mean.

Rows that are skipped need a little help as well. When a number fails to parse in the grinder or stat table, the handler logs only ex.ToString(), with nothing from the loader about which row was dropped. If GrinderGold in row 4 reads "12x" and the reader raises a FormatException, the log today holds just that exception. The new line starts with "[GameDataTable_GrinderData : data] Skipped (row:4)" and then carries the same exception text. The row is still skipped and the load still completes, so a single bad number does not cost the whole table.

I considered going further and running all three tables through one generic loader that takes a row-reading delegate. It would remove the three loops too, but every column read would have to move, and the loaders do not share a policy: two skip rows with a FormatException, and GrinderPerData ends on the first failure. A flag for that would hide a real difference inside a parameter. Keeping the loops where they are and sharing only the opening, the insertion and the skip message takes out what is truly repeated and leaves the column lists alone.

For the same reason I leave the strictness of GrinderPerData as it is. A malformed value there still ends the load with whatever the reader throws, and I do not turn it into a skipped row, since that would let a table with holes through where the present code refuses one. What improves is that the refusal no longer destroys the table loaded before it. The dictionary for that table is still sized from reader.ROWS.

Memory deserves a thought, since every load begins with GC.Collect. Holding the old table until the new one is complete means both are reachable for the length of the loop. Today the old dictionary becomes garbage when the field is reassigned, but nothing in the loader collects it at that point, so the practical peak is probably about the same. The tables are small rows of integers and flags, so I accept it.

The helpers are private and static. They touch no instance state, and private access avoids exposing CSVReader through the signature of a public class, which would fail to compile if that type turns out to be internal. The Initialize methods keep their names, access and parameters, so the existing calls compile unchanged. Several comments also become false and need mending: the overview, which describes the assignment without saying when it happens, the grinder summary, which says the rows before a duplicate are kept, and the GrinderPerData summary, which credits Dictionary.Add with the rejection.

A test should load a good table, then load one with a repeated key, and check that the call throws and that the field still refers to the same dictionary as before, for each of the three tables. It should also pin the stat table's empty-text message and the row number in the GrinderPerData duplicate message. A last case should give the grinder table one malformed number among good rows and expect the good rows to be present, the bad one absent, and the logged error to start with the table tag and row.

@@ -1,8 +1,9 @@
 /*
  * Loads three grinder tables from CSV text fetched through AssetBundleManager and answers lookups
  * against them. Each Initialize method forces a garbage collection, parses one CSV into a new
- * dictionary and assigns it over the previous one, so the matching Initialize call must run before
- * the getters; until then the dictionaries are null and any lookup throws. Grinder rows are keyed
+ * dictionary and assigns it over the previous one only after the last row, so a load that throws
+ * leaves the earlier table in place. The matching Initialize call must succeed before the getters
+ * run; until then the dictionaries are null and any lookup throws. Grinder rows are keyed
  * by ID, stat rows by ITEM_STAT and per-value rows by Id. The getters turn these rows into icon
  * paths, localized names and random grinding values. Most of them log a warning and return null or
  * 0 for a missing key, while GetGrinderPerData throws instead.
@@ -28,29 +29,64 @@
 	/// </summary>
 	protected Dictionary<int, CGrinderPerData>	GrinderPerDatas;
 
+	#region GrinderTableLoading
+	/// <summary>
+	/// Opening step shared by the three loaders: collects garbage, fetches the CSV text of one table
+	/// and parses it. Missing or empty text throws an Exception that names the table. The caller
+	/// argument is only used for the load message.
+	/// </summary>
+	private static CSVReader LoadGrinderCSV( string caller, string tableName )
+	{
+		GC.Collect();
+		Debug.LogWarning( "[" + caller + "] Load csv file" );
+
+		string csv = AssetBundleManager.Instance().LoadGameData( tableName );
+
+		if( string.IsNullOrEmpty( csv ) == true )
+		{
+			throw new Exception( tableName + ".csv is null" );
+		}
+
+		return CSVReader.LoadCSV( csv, true );
+	}
+
+	/// <summary>
+	/// Adds one parsed row to a table that is still being built. The key is checked before Add so
+	/// that the error message can name the row number instead of surfacing Dictionary's own
+	/// ArgumentException.
+	/// </summary>
+	private static void AddGrinderRow<TKey, TRow>( Dictionary<TKey, TRow> table, TKey key, TRow row,
+		string tag, string keyName, int nRow )
+	{
+		if( table.ContainsKey( key ) == true )
+		{
+			throw new Exception( "[GameDataTable_GrinderData : " + tag + "] Duplicates " + keyName + " (row:" + nRow + ")" );
+		}
+
+		table.Add( key, row );
+	}
+
+	/// <summary>
+	/// Reports a row that a loader leaves out because one of its values could not be parsed.
+	/// </summary>
+	private static void LogSkippedGrinderRow( string tag, int nRow, FormatException ex )
+	{
+		Debug.LogError( "[GameDataTable_GrinderData : " + tag + "] Skipped (row:" + nRow + ") " + ex.ToString() );
+	}
+	#endregion
+
 	#region GrinderData
 	/// <summary>
 	/// Rebuilds GrinderDatas from the grinder_data table. A row that fails with a FormatException
-	/// is logged and skipped. A duplicate ID throws a plain Exception that the FormatException
-	/// handler does not catch, so it leaves the method and keeps only the rows added before it.
+	/// is logged with its row number and skipped. A duplicate ID throws a plain Exception that the
+	/// FormatException handler does not catch, so it leaves the method before GrinderDatas is
+	/// assigned and the table from an earlier call stays in place.
 	/// </summary>
 	public void Initialize_GrinderDatataTable()
 	{
-		GC.Collect();
-		Debug.LogWarning( "[Initialize_GrinderDatataTable] Load csv file" );
-		
-		string csv = AssetBundleManager.Instance().LoadGameData("grinder_data");
-
-		// Missing or empty text throws before GrinderDatas is reassigned, so a table loaded by an
-		// earlier call stays in place.
-		if( string.IsNullOrEmpty( csv ) == true )
-		{
-			throw new Exception("grinder_data.csv is null");
-		}
-		
-		CSVReader reader = CSVReader.LoadCSV( csv, true );
-		
-		GrinderDatas = new Dictionary<int, CGrinder>();
+		CSVReader reader = LoadGrinderCSV( "Initialize_GrinderDatataTable", "grinder_data" );
+		
+		Dictionary<int, CGrinder> table = new Dictionary<int, CGrinder>();
 		
 		for( int nRow = 0; nRow < reader.ROWS; nRow++ )
 		{
@@ -66,20 +102,16 @@
 				data.buyGold		= reader.GetDataInt(nRow, "BuyGold");
 				data.sellGold		= reader.GetDataInt(nRow, "SellGold");
 
-				// Checked before Add so that the error message can name the row number instead of
-				// surfacing Dictionary's own ArgumentException.
-				if( GrinderDatas.ContainsKey( data.id ) == true )
-				{
-					throw new System.Exception ( "[GameDataTable_GrinderData : data] Duplicates Id (row:" + nRow+ ")");
-				}
-				
-				GrinderDatas.Add( data.id, data );
+				AddGrinderRow( table, data.id, data, "data", "Id", nRow );
 			}
 			catch(System.FormatException ex)
 			{
-				Debug.LogError( ex.ToString() );
+				LogSkippedGrinderRow( "data", nRow, ex );
 			}
-		}		
+		}
+
+		// Assigned last, so that an exception above never leaves a half-filled table behind.
+		GrinderDatas = table;
 	}
 	#endregion
 
@@ -90,19 +122,9 @@
 	/// </summary>
 	public void Initialize_GrinderStatusTaTable()
 	{
-		GC.Collect();
-		Debug.LogWarning( "[Initialize_GrinderStatusTaTable] Load csv file" );
-		
-		string csv = AssetBundleManager.Instance().LoadGameData("grinder_stat");
-		
-		if( string.IsNullOrEmpty( csv ) == true )
-		{
-			throw new Exception("grinder_data.csv is null");
-		}
-		
-		CSVReader reader = CSVReader.LoadCSV( csv, true );
-		
-		GrinderStatInfos = new Dictionary<ITEM_STAT, CGrinder_Stat>();
+		CSVReader reader = LoadGrinderCSV( "Initialize_GrinderStatusTaTable", "grinder_stat" );
+		
+		Dictionary<ITEM_STAT, CGrinder_Stat> table = new Dictionary<ITEM_STAT, CGrinder_Stat>();
 		
 		for( int nRow = 0; nRow < reader.ROWS; nRow++ )
 		{
@@ -141,41 +163,30 @@
 				data.LEGENDMin	= reader.GetDataInt(nRow, "LEGENDMin");
 				data.LEGENDMax	= reader.GetDataInt(nRow, "LEGENDMax");
 				
-				if( GrinderStatInfos.ContainsKey( data.statType ) == true )
-				{
-					throw new Exception ( "[GameDataTable_GrinderData : stat] Duplicates StatType (row:" + nRow+ ")");
-				}
-				
-				GrinderStatInfos.Add( data.statType, data );
+				AddGrinderRow( table, data.statType, data, "stat", "StatType", nRow );
 			}
 			catch(FormatException ex)
 			{
-				Debug.LogError( ex.ToString() );
+				LogSkippedGrinderRow( "stat", nRow, ex );
 			}
-		}	
+		}
+
+		// Assigned last, so that an exception above never leaves a half-filled table behind.
+		GrinderStatInfos = table;
 	}
 	#endregion
 
 	#region GrinderPerData
 	/// <summary>
-	/// Unlike the other two loaders, there is no try/catch here. A parse failure, or a repeated Id
-	/// rejected by Dictionary.Add with an ArgumentException, ends the load at that row.
+	/// Unlike the other two loaders, there is no try/catch here, so no row is ever skipped. A parse
+	/// failure or a repeated Id ends the load at that row, and GrinderPerDatas then keeps the table
+	/// from an earlier call.
 	/// </summary>
 	protected void Initialize_GrinderPerData()
 	{
-		GC.Collect();
-		Debug.LogWarning( "[Initialize_GrinderPerData] Load csv file" );
-		
-		string csv = AssetBundleManager.Instance().LoadGameData("GrinderPerData");
-		
-		if( string.IsNullOrEmpty( csv ) == true )
-		{
-			throw new Exception("GrinderPerData.csv is null");
-		}
-		
-		CSVReader reader = CSVReader.LoadCSV( csv, true );
-		
-		GrinderPerDatas = new Dictionary<int, CGrinderPerData>(reader.ROWS);
+		CSVReader reader = LoadGrinderCSV( "Initialize_GrinderPerData", "GrinderPerData" );
+		
+		Dictionary<int, CGrinderPerData> table = new Dictionary<int, CGrinderPerData>(reader.ROWS);
 		
 		for( int nRow = 0; nRow < reader.ROWS; nRow++ )
 		{
@@ -197,8 +208,11 @@
 			data.AtkSpeedPerValue	= reader.GetDataInt(nRow, "AtkSpeedPerValue");
 			data.PropertyPerValue	= reader.GetDataInt(nRow, "PropertyPerValue");
 	
-			GrinderPerDatas.Add( data.id, data );
-		}
+			AddGrinderRow( table, data.id, data, "per", "Id", nRow );
+		}
+
+		// Assigned last, so that an exception above never leaves a half-filled table behind.
+		GrinderPerDatas = table;
 	}
 	#endregion
 
